On the Cam complete-order screen, the requested delivery date in each order line shows only day and month. An order placed in December for January, or a line still holding last year's date, looks the same as one due this year, so a customer can confirm the wrong date. The separator also follows the phone's regional settings.

When any line's date falls outside the current year, every date in the table should show a two-digit year. Otherwise dates stay day/month. Dates should always use slashes, whatever the regional settings. Lines without a date stay blank.

The table on this screen is the last thing a customer reads before completing an order. Its third cell is the requested delivery date, and InitOrderItemLines formats that with ToString("dd/MM") when the date has a value and uses string.Empty when it has none. The year never reaches the screen, and nothing else in the row carries it: the other cells are the product code, the quantity or weight, and the unit price.

That is harmless for most of the year and misleading around its end. Two lines requested for 5 January 2025 and 5 January 2026 both come out as "05/01". If the first is a leftover from an old order, the customer has no means of noticing. The cause is simply that the format string drops information the reader sometimes needs.

There is a second flaw in the same call. In a custom .NET date format the slash is not a literal; it stands for the date separator of the culture in force, and no culture is passed. Under German settings 5 January is written "05.01", while under settings with a slash it is "05/01". The calendar comes from the culture too. That hardly matters for day and month under a Thai culture, but it would as soon as a year is printed: the default Buddhist calendar would turn 2026 into "69". So I can't safely add the year without also fixing the culture, and I treat the two as one problem.

The simplest remedy is to print the year always. I don't want that, because the column is a narrow share of a phone-sized table and the short form is perfectly clear when every date lies in the current year. Most orders should look as they do now. The year should appear only when leaving it out could mislead, so the choice depends on comparing the dates with the current year.

The next question is whether to decide per row or per table. Per row, an order prepared on 20 December 2025 with lines for 29 December and 5 January would show "29/12" above "05/01/26". That is correct, but the column mixes two shapes, and the reader has to work out why one row is longer. I prefer one format for the whole table: if any line has a date outside the current year, all dated rows get the year. In that example the present code gives "29/12" and "05/01", and the new code gives "29/12/25" and "05/01/26".

For the longer form I choose "dd/MM/yy" over a four-digit year. Eight characters cost less of the fixed column width than ten, and two digits are enough to tell neighbouring years apart. The two formats become named constants at the top of the class, with a comment saying when each applies, so the rule is found where the strings are.

Deciding for the whole table means the lines must be examined before the first row is built. The parameter is an IEnumerable, and walking it once for the decision and again for the rows would evaluate a lazy sequence twice. I therefore turn it into a list first and use that list for both steps. The existing code already ends in ToList, so the sequence is evaluated inside this method today as well; nothing is postponed or brought forward in a way that a caller would feel.

The decision itself ignores lines without a date. A missing date says nothing about the year, so an order where one line is undated and the rest fall in the current year keeps the short form. The undated line still gets an empty cell in either case. An empty order has no date outside the current year, so it picks the short form and produces no rows, just as it produces none now.

Formatting then goes through CultureInfo.InvariantCulture, which needs the System.Globalization import. Its date separator is a slash and its calendar is Gregorian, so the result depends only on the date and the chosen format. For a phone whose settings already use slashes and the Gregorian calendar, a table with only current-year dates reads exactly as before. For a phone with German settings, "05.01" becomes "05/01", which is a visible difference but the wanted one.

I compare years using DateTime.Now.Year, so "current" means the device's local year at the moment the rows are built. A screen left open across midnight on New Year's Eve keeps its old format until the rows are built again, which I find acceptable. The rule covers past years as well as coming ones, since the comparison is for inequality. The separate rule that the delivery date cannot be in the past is not part of this; I only change how the line dates are displayed, not which orders are accepted.

The titles need no new text, because the same heading serves both forms of the cell. I still want the comment above them, and the description at the head of the file, to mention that the date cell has two forms, as somebody adjusting titles or widths has to allow for the longer one. What still has to be checked on a device is that eight characters fit the date column at the font size in use; I expect they do, but the width handling probably lives in the row view model and the platform views.

The existing tests reach this screen by casting the top view model to CamCompleteOrderViewModel, and that keeps working because neither the class nor any accessible member changes its name or signature. New tests should build their dates relative to the current year. They should pin the short form when all lines fall in this year, the long form on every dated row when one line falls in the next or previous year, and an empty cell for an undated line in both cases. One more should run under a German or Thai culture and expect slashes and the Gregorian year.

@@ -2,12 +2,15 @@
  * Country-specific screen for completing an order, built on BaseCompleteOrderViewModel. The
  * constructor fixes four column widths, and OnActive sets four matching headers after the base
  * activation runs. InitOrderItemLines turns each order detail into a table row whose four cells
- * and four alignments line up with those widths. The screen also adds a rule to the base
+ * and four alignments line up with those widths. The date cells of all rows carry the year as
+ * soon as one line is requested for a date outside the current year; otherwise they show day
+ * and month only. The screen also adds a rule to the base
  * validation: the delivery date cannot be in the past. It also builds a one-line summary of
  * product count, bag count and total weight, and returns its own pricing-note string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using EvbeNex.Core.Enums;
@@ -20,6 +23,13 @@
 {
     public class CamCompleteOrderViewModel : BaseCompleteOrderViewModel
     {
+        // Used for the date cells while every requested delivery date is in the current year.
+        private const string DayMonthFormat = "dd/MM";
+
+        // Used for the date cells of the whole table when at least one requested delivery date is in
+        // another year. The year has two digits to keep the cell short, as the column width is fixed.
+        private const string DayMonthYearFormat = "dd/MM/yy";
+
         public CamCompleteOrderViewModel(IFactoryService factoryService, IOrderService orderService, IProductCodeService productCodeService) :
             base(factoryService, orderService, productCodeService)
         {
@@ -31,21 +41,50 @@
         {
             base.OnActive();
             // The header order must follow the cell order in InitOrderItemLines: code, quantity or
-            // weight, date, unit price.
+            // weight, date, unit price. The date title serves both forms of the date cell, with and
+            // without the year.
             ItemLineTableTitles = new[] { Strings["ProductCode"], Strings["ProductQuantityShort"], Strings["RequestedDeliveryDateShortForm"], Strings["ProductUnitPrice"] };
         }
 
         protected override void InitOrderItemLines(IEnumerable<OrderDetailDto> orderDetails)
         {
-            OrderItemLineItemViewModels = orderDetails.Select(k => new OrderItemLineForTableViewModel(
+            // The lines are read twice, first to choose the date format and then to build the rows,
+            // so the sequence is evaluated once up front.
+            var details = orderDetails.ToList();
+            var dateFormat = GetRequestedDeliveryDateFormat(details);
+
+            OrderItemLineItemViewModels = details.Select(k => new OrderItemLineForTableViewModel(
                 new[]
                 {
                     k.ProductCode,
                     k.OrderType != Shared.Enums.OrderType.Quantity ? WeightUnitHelper.GetWeightValueByWeightUnit(k.TotalWeight ?? 0,DataModel.CurrentUser.WeightUnit) : k.Quantity?.ToString(),
-                    k.RequestedDeliveryDate.HasValue ? k.RequestedDeliveryDate.Value.ToString("dd/MM") : string.Empty,
+                    GetRequestedDeliveryDateCell(k, dateFormat),
                     Shared.Helpers.CurrencyHelper.GetPriceStringForUnitPrice(k.UnitPrice,DataModel.CurrentUser.Country)
                 }, new[] { TextAlignment.Left, TextAlignment.Center, TextAlignment.Center, TextAlignment.Right }, OrderItemLineColumnWidthPercents)).ToList();
 
+        }
+
+        private static string GetRequestedDeliveryDateFormat(List<OrderDetailDto> orderDetails)
+        {
+            // One format is chosen for the whole table, so that the date column reads the same in
+            // every row. Lines without a date have no say in the choice.
+            var currentYear = DateTime.Now.Year;
+            var hasDateInOtherYear = orderDetails.Any(k => k.RequestedDeliveryDate.HasValue && k.RequestedDeliveryDate.Value.Year != currentYear);
+
+            return hasDateInOtherYear ? DayMonthYearFormat : DayMonthFormat;
+        }
+
+        private static string GetRequestedDeliveryDateCell(OrderDetailDto orderDetail, string dateFormat)
+        {
+            if (!orderDetail.RequestedDeliveryDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // "/" in a date format stands for the separator of the culture, and the year follows the
+            // calendar of the culture. The invariant culture gives a real slash and the Gregorian
+            // year whatever the regional settings of the phone are.
+            return orderDetail.RequestedDeliveryDate.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
         }
 
         protected override async Task<bool> ValidateOrderContent()
